The aggression part of the minions self-test can pass without proving anything. If the greyling never appears, the hunting check still reports a hit. If something other than the thrall hurts the greyling, the thrall gets the credit. The seeking radius with +100% aggression is only printed, so a tree mod that does nothing goes unnoticed unless someone reads the numbers.

Make this step fail when the greyling or the thrall is missing, when aggression does not widen the radius beyond an unmodified thrall's, or when the thrall never gets near the greyling. A killed greyling must still count as a hit.

The hunting step is meant to show that a thrall with +100% aggression finds an enemy 16 m behind the summoner and attacks it. Its verdict is the `hit` expression, which is true when `enemy` is null, when the enemy is dead, or when its health is below `enemyHp0`. The first of those cases is ambiguous. A greyling that was killed and destroyed reads as null, but so does one that was never created.

Take a run where `Mob` returns null. `enemyHp0` becomes 0, the polling loop ends at once because `enemy != null` is false, and `hit` is true. The message reads "greyling 0 -> 0" and still counts as a pass. Simply dropping `enemy == null` from the expression would be wrong, because a thrall that kills the greyling outright would then fail once the object is gone. The two situations have to be told apart before the fight, while null can only mean that the greyling is missing.

The second weakness is attribution. The text says the thrall found and hit the enemy, but the expression only looks at the enemy's health. I want evidence that the thrall went there, and the simplest evidence is the smallest distance between the two during the polling. I start that value at positive infinity when either creature is missing and at their real distance otherwise, then lower it after each 0.25 wait while both exist. Requiring it to be under 5 m covers both problems: a missing greyling or thrall leaves it infinite, and a thrall that stays far away never brings it down.

The 5 m limit is deliberately loose. The distance is only sampled between waits, so a greyling that dies and disappears between two samples leaves the last measured gap behind, and that gap can be larger than the reach of a fist. A tight limit would make a quick kill fail at random. Since the greyling is placed 16 m behind the summoner, 5 m still clearly separates a thrall that went to it from one that stayed with the summoner. I considered asking the AI for its current target instead, but a target only shows intent, while distance together with lost health shows the result.

The third weakness is that the seeking radius only goes through `Line`, so nothing judges it. An expected number would tie this step to a balance value that may well be tuned later. Comparing against an unmodified thrall avoids that. The first thrall already has its `MinionLife` fetched for the lifetime check, before the aggression mod is applied, so its `Radius()` can be read there and kept as `baseRadius`. If there is no first thrall, `baseRadius` stays 0 and the comparison fails, which is right because there is nothing to compare with.

With a baseline of 10 m and a mod that has no effect, the present line prints 10.0 m and moves on. The new check compares 10 with 10.5 and fails. If the mod doubles the radius to 20 m, it passes. I do not demand an exact doubling, because I would first have to check whether the radius is capped somewhere; a margin of 0.5 m is enough to show that the mod has an effect. A baseline above 16 m would mean the greyling could be found without the mod, and printing both radii makes that easy to see.

I also want the two missing-creature cases to have their own lines, so a failed hunt explains itself. One check right after `Mob` says whether the greyling appeared, and another says whether the thrall was summoned. A missing creature then produces more than one failure, which I accept, because every line is true and the first one names the cause.

The cases to pin down are a null greyling, a null thrall, an unchanged radius, a greyling hurt while the thrall stays away, and a greyling killed and destroyed by the thrall. The first four must fail and the last must pass. The polling condition stays as it is, so the step waits no longer than today. The radius becomes a check line instead of a plain one, the hit line also gives the nearest distance, and the summary comment at the top has to mention the radius comparison.

@@ -4,8 +4,9 @@
  * summary. ErrStart and ErrStop bracket the whole run, and ErrStop's result is printed last. The
  * steps run in order: icons are dumped to PNG, then items, recipes and rolled affixes are checked,
  * then a thrall is cast and its eitr reservation, weapon, owner, count limit and lifetime are
- * tested. Tree mods passed to Rows then change minion duration and aggression before the hunting
- * check, with screenshots between steps and cleanup at the end.
+ * tested. Tree mods passed to Rows then change minion duration and aggression. The seeking radius
+ * is compared with that of the first, unmodified thrall, and a new thrall has to reach and hit a
+ * greyling. Screenshots are taken between steps, and cleanup comes at the end.
  */
 using System;
 using System.Collections;
@@ -253,11 +254,16 @@
                 GameCamera.instance.enabled = was;
             }
 
+            // Seeking radius of a thrall without any aggression mod, kept as the baseline for the
+            // aggression check further down. It stays 0 when no thrall was cast.
+            var baseRadius = 0f;
+
             // The first thrall's health follows its lifetime, and it is gone when that runs out.
             if (thrall != null)
             {
                 var life = thrall.GetComponent<MinionLife>();
                 var lifeSpan = life.Life;
+                baseRadius = life.Radius();
                 // Waits until half the lifetime has passed; with a 15 s life the health is read at
                 // 7.5 s and must lie between 38% and 62%.
                 while (life != null && life.Elapsed < lifeSpan * 0.5f)
@@ -300,6 +306,8 @@
             // A passive enemy behind the summoner; a fresh thrall has to find and hit it.
             var enemyAt = p.transform.position - forward * 16f;
             var enemy = Mob(p, "Greyling", enemyAt);
+            // Checked right away, because later on a killed greyling reads as null as well.
+            Yes(enemy != null, "greyling placed 16 m behind the summoner: " + (enemy != null));
             if (enemy != null)
             {
                 var enemyAi = enemy.GetComponent<MonsterAI>();
@@ -313,17 +321,31 @@
             // hit.
             var enemyHp0 = enemy != null ? enemy.GetHealth() : 0f;
             var fighterLife = fighter != null ? fighter.GetComponent<MinionLife>() : null;
-            // The seeking radius is logged so it can be compared with the 16 m distance.
-            Line($"  thrall seeking radius with +100% aggression: {(fighterLife != null ? fighterLife.Radius() : 0f):0.0} m (enemy 16 m off)");
+            Yes(fighter != null, "thrall summoned for the hunt: " + (fighter != null));
+            // The radius must exceed the unmodified thrall's by more than 0.5 m, so a mod without
+            // effect fails here. Both values are printed beside the 16 m distance.
+            var fightRadius = fighterLife != null ? fighterLife.Radius() : 0f;
+            Yes(baseRadius > 0f && fightRadius > baseRadius + 0.5f,
+                $"thrall seeking radius with +100% aggression: {baseRadius:0.0} -> {fightRadius:0.0} m (expected wider, enemy 16 m off)");
+            // The smallest distance seen between thrall and greyling. It stays infinite when either
+            // of them is missing from the start, which fails the hit check below.
+            var nearest = enemy != null && fighter != null
+                ? Vector3.Distance(fighter.transform.position, enemy.transform.position)
+                : float.PositiveInfinity;
             // Polls in steps of 0.25 until GbClear is reached or the enemy is gone, dead or has
             // lost health.
             for (var waited = 0f; waited < GbClear && enemy != null && !enemy.IsDead() && enemy.GetHealth() >= enemyHp0; waited += 0.25f)
             {
                 yield return W(0.25f);
-            }
-            // A missing enemy also counts as hit.
-            var hit = enemy == null || enemy.IsDead() || enemy.GetHealth() < enemyHp0;
-            Yes(hit, $"the thrall found and hit an enemy 16 m behind the summoner: greyling {enemyHp0:0} -> {(enemy != null ? enemy.GetHealth() : 0f):0}");
+                if (enemy != null && fighter != null)
+                {
+                    nearest = Mathf.Min(nearest, Vector3.Distance(fighter.transform.position, enemy.transform.position));
+                }
+            }
+            // A greyling that is gone by now counts as killed, but only if the thrall came near it.
+            // The 5 m leave room for the way the thrall covers between two polls.
+            var hit = nearest < 5f && (enemy == null || enemy.IsDead() || enemy.GetHealth() < enemyHp0);
+            Yes(hit, $"the thrall found and hit an enemy 16 m behind the summoner: greyling {enemyHp0:0} -> {(enemy != null ? enemy.GetHealth() : 0f):0}, nearest {nearest:0.0} m (expected under 5)");
             if (GameCamera.instance != null && fighter != null)
             {
                 var camT = GameCamera.instance.transform;
